The web access policy goes through deferred construction only because it is declared ahead of the two policies it combines, and a long comment has to explain why. The trace messages repeat the same prefix, the same culture-invariant number formatting and, for abandoned calls, nearly the same sentence twice. This makes the policy harder to read and its messages easy to let drift apart. Simplify the construction and state each shared piece of message text and formatting once. Callers must keep using the policy as they do today, with the breaker still outermost, and every trace message must keep its exact wording.

Two things make this class heavier than its job. The first is the `Lazy` around the combined policy. Its own comment gives the reason: static fields initialize in text order, so an eager initializer at that position would read `quickFailPolicy` and `circuitBreakerPolicy` while they are still null. The laziness therefore works around where the declaration stands. Nothing about the policy itself needs late creation, since the factory only hands two existing policies to `Policy.Wrap`.

The natural cure is to move the declaration rather than defer it. If `WebAccessBreakerPolicy` becomes a get-only property with an initializer, placed directly after the initializer of the circuit breaker, both inputs already exist when it runs, because property initializers follow the same text order as fields. I could keep the private field and have the property return it, but that leaves two members where one is enough. A static constructor would also work, but it would split construction across two places and would add an ordering rule of its own.

That ordering remains a real constraint, so the comment must not simply vanish. Someone who later moves the property to the top of the class would compile without complaint and pass nulls to `Policy.Wrap`. I keep a short remark saying that it must stay below the two policies. The other remark, that the breaker is outermost so that the inner timeout's `TimeoutRejectedException` reaches it and counts as a failure, matters even more and moves along with the call. The argument order stays `circuitBreakerPolicy`, then `quickFailPolicy`.

For callers nothing shifts. `FastUpdateService` reaches the policy through `ResiliencePolicy.WebAccessBreakerPolicy.Execute`, and the property keeps its name, its accessibility and its `PolicyWrap` type. Every read still yields one shared instance, and the breaker's open or closed state lives in `circuitBreakerPolicy`, itself a single static instance that the wrap refers to. `Lazy` guarantees a single construction under concurrent first use, and the runtime gives the same guarantee for static initialization. The only difference is that the wrap is built with the class's other static members instead of at the first read of the property, and building it makes no call to the service.

The second weight is in the messages. Four calls to `Lanlavik.Diagnostics.Trace.WriteLine` each start their text with `WEBPOLICY : `, and four numbers are each formatted with the fully qualified invariant culture. In the continuation for abandoned calls, the two branches share the opening of the sentence and the duration, and they differ only in the outcome and the detail that follows. I put the prefix in one small method and the number formatting in another, then let the continuation choose only the part that differs. A constant for the prefix alone would still leave every message responsible for remembering to use it.

The two endings are not quite symmetrical, and I have to respect that. The faulted one continues with `sec :` and a new line, then the base exception or `Pas d'exception`. The successful one continues with `sec : ` including a trailing space, then the stack trace. I keep both endings literal instead of forcing a common form. `Environment.StackTrace` also stays inside the continuation's lambda: moving it into a helper would put an extra frame into the logged text.

Take an abandoned call where `timeSpan` is 61 seconds and the stopwatch reads 4.5 seconds when it fails. The present lines compute a total of 65.5, add `secondDelay`, which is 61, and write `en echec après 126.5sec :` followed by the exception. The new lines produce the same text. That figure counts the delay twice whenever `timeSpan` is already the timeout, which looks wrong to me, but correcting it would change what is logged, so I leave the arithmetic alone here. For the open circuit, `secondDelay` goes from an `int` to a `double` parameter, and 61 still prints as `61`; a break of one minute prints as `60` both before and after.

One point still has to be checked: whether `Trace.WriteLine` records the method that calls it. If it does, the recorded name would become that of the shared helper. The calls pass a single string, so it is probably a plain text sink, but a glance at it before merging is worthwhile.

A test should pin down first that `WebAccessBreakerPolicy` is not null and returns the same instance on repeated reads, since a misplaced declaration is the likeliest future mistake. It should then execute a delegate that throws `TimeoutRejectedException` and verify that the next call is refused by the open circuit, given the threshold of 1. For the messages, comparing the complete text of the opened, closed, faulted and successful cases, under a culture that uses a decimal comma, would cover both the wording and the invariant formatting.

@@ -8,28 +8,14 @@
 using Polly;
 using Polly.CircuitBreaker;
 using Polly.Timeout;
+using Polly.Wrap;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Lanlavik.UpdaterService.Helpers
 {
     static class ResiliencePolicy
     {
-        /// <summary>
-        /// Lazy defers building the wrap until first use; static fields initialize in text order,
-        /// so an eager initializer here would read quickFailPolicy and circuitBreakerPolicy while
-        /// they are still null.
-        /// </summary>
-        private static readonly Lazy<Polly.Wrap.PolicyWrap> _webAccessPolicy = new Lazy<Polly.Wrap.PolicyWrap>(() =>
-                                                                                                      {
-                                                                                                          // The breaker is outermost so that the
-                                                                                                          // TimeoutRejectedException raised by the inner
-                                                                                                          // timeout reaches it and counts as a failure.
-                                                                                                          return Policy.Wrap(circuitBreakerPolicy,
-                                                                                                                      quickFailPolicy);
-                                                                                                      });
-
-        internal static Polly.Wrap.PolicyWrap WebAccessBreakerPolicy => _webAccessPolicy.Value;
-
         /// <summary>
         /// The pessimistic strategy stops waiting after secondDelay seconds even if the delegate
         /// ignores cancellation; the delegate keeps running on its task, which is handed to
@@ -48,14 +34,11 @@
             task.ContinueWith(_ =>
                               {
                                   TimeSpan detruationTotale = stopWatch.TotalDuration + timeSpan;
-                                  if (task.IsFaulted)
-                                  {
-                                      Lanlavik.Diagnostics.Trace.WriteLine("WEBPOLICY : Un appel précédement ignoré par la police de TimeOut s'est terminé en echec après " +(detruationTotale.TotalSeconds + secondDelay).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sec :" + Environment.NewLine + (task.Exception?.GetBaseException()?.ToString() ?? "Pas d'exception"));
-                                  }
-                                  else
-                                  {
-                                      Lanlavik.Diagnostics.Trace.WriteLine("WEBPOLICY : Un appel précédement ignoré par la police de TimeOut s'est terminé SANS ECHEC après " + (detruationTotale.TotalSeconds + secondDelay).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sec : " + (Environment.StackTrace ?? String.Empty));
-                                  }
+                                  string duration = FormatSeconds(detruationTotale.TotalSeconds + secondDelay);
+                                  string outcome = task.IsFaulted
+                                      ? "en echec après " + duration + "sec :" + Environment.NewLine + (task.Exception?.GetBaseException()?.ToString() ?? "Pas d'exception")
+                                      : "SANS ECHEC après " + duration + "sec : " + (Environment.StackTrace ?? String.Empty);
+                                  WriteTrace("Un appel précédement ignoré par la police de TimeOut s'est terminé " + outcome);
                                   stopWatch.Stop();
                               });
 
@@ -73,18 +56,38 @@
                                                                                LogClosedCircuit);
 
         /// <summary>
+        /// The breaker is outermost so that the TimeoutRejectedException raised by the inner timeout
+        /// reaches it and counts as a failure. Static members initialize in text order, so this one
+        /// must stay below the two policies it combines.
+        /// </summary>
+        internal static PolicyWrap WebAccessBreakerPolicy { get; } = Policy.Wrap(circuitBreakerPolicy, quickFailPolicy);
+
+        /// <summary>
         /// Called when a trial call after the break succeeds and the circuit closes again.
         /// </summary>
         private static void LogClosedCircuit()
         {
-            Lanlavik.Diagnostics.Trace.WriteLine("WEBPOLICY : Un appel à été passé avec succès, les appels au service de mise à jour ont été réactivée.");
+            WriteTrace("Un appel à été passé avec succès, les appels au service de mise à jour ont été réactivée.");
         }
 
         private const int secondDelay = 61;
 
         private static void LogOpenCircuit(Exception exception, TimeSpan timeSpan)
         {
-            Lanlavik.Diagnostics.Trace.WriteLine("WEBPOLICY : Un appel au service de mise à jour à échoué après un temps de " + secondDelay.ToString(System.Globalization.CultureInfo.InvariantCulture) + " secondes, Tous les appels au services seront ignoré pendant " + timeSpan.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " secondes");
+            WriteTrace("Un appel au service de mise à jour à échoué après un temps de " + FormatSeconds(secondDelay) + " secondes, Tous les appels au services seront ignoré pendant " + FormatSeconds(timeSpan.TotalSeconds) + " secondes");
+        }
+
+        /// <summary>
+        /// Writes a message to the trace under the prefix shared by all messages of this policy.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Lanlavik.Diagnostics.Trace.WriteLine("WEBPOLICY : " + message);
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
